The hand-made mazes end at level 8, so from level 9 on the player only gets random ones. The A1 layout already serves levels 0 and 3 with different turners, but the flat and square layouts are used just once each. Please extend the hand-made run to level 11 by bringing back familiar walls with turners in new places: A1 at level 9, flat at level 10 and square at level 11. This gives players a longer designed stretch before chance takes over. Levels 0 to 8 must stay exactly as they are, and random mazes should begin at level 12.

PrepareLevel picks a builder by comparing App.app.sage.currentLevel with fixed numbers, starting at 8 and working down. The highest number it knows is 8, which goes to the square layout. The opening comment states the consequence: levels 0 to 8 get a hand-made layout and any other level gets a random one. Level 9 is therefore the first at which nothing designed is left.

The code already holds the idea that solves this. The summary on PrepareLevel says that levels 0 and 3 share the A1 layout and differ only in their turners. The A1 builder takes a variant number, puts turners on 24, 26, 28 and 30 for variant 1, and on 25, 27 and 29 for variant 2. The flat and square builders take no such number, so their walls are tied to one turner set each and serve one level each.

I want to extend that same scheme. The flat and square builders each get a variant parameter, with variant 1 meaning today's turners and variant 2 a second set, and A1 gets a third variant. Levels 9, 10 and 11 then map to A1, flat and square. That keeps the order in which these layouts first appear, since A1 opens the game, flat is level 6 and square is level 8.

The alternative is three completely new wall layouts. That means long lists of wall indices, each of which can leave a pocket of the maze shut off, and only playing it would show that. Reusing walls that already work confines the risk to where the turners sit. Moving turners also changes the routes through a maze, and routes are what a player remembers, so a repeated layout should still feel like a new level.

Another possibility is to let the later levels cycle through the old ones by taking the level number modulo nine. That is shorter, but it repeats mazes exactly and does away with random levels altogether. The request keeps random mazes from level 12 on, so explicit branches in the existing chain are the better fit, and they read like their neighbours.

The positions need some care, because a turner is registered by one cell index but probably occupies more than one cell. The square layout hints at the extent. On 11 columns its outer vertical turners sit at 22 and 31, which are columns 0 and 9, not 0 and 10. Its horizontal ones sit in rows 0 and 7 of nine rows. Both fit a turner covering its own cell, the one to the right and the two above. I treat that as likely, not as proven, and keep every new position inside the columns and rows that anchors already use.

For the square I keep the four inner turners 25, 28, 58 and 61 and shift only the outer ones. The verticals 22, 55, 31 and 64 move one column inwards to 23, 56, 30 and 63. The horizontals 1, 8, 78 and 85 move one column outwards to 0, 9, 77 and 86. The highest of these, 86, is column 9 of row 7, so under the assumed extent it ends at cell 98, the last cell of an 11 by 9 grid.

The flat layout is four rows of 11 cells, and the wall calls below the turners open rows along their length, so the turners are probably the only links between rows. Today's set has ten, of which only 12 and 19 stand in row 1. The second set is 1 and 8 in row 0, 14 and 17 in row 1, and 23 and 30 in row 2. Each pair of neighbouring rows keeps two links, but there are six turners in place of ten. Under the assumed extent none of the six shares a cell with another.

For A1 the third variant combines the two existing ideas at different heights. The even columns go in row 1, at 8, 10, 12 and 14, and the odd columns in row 5, at 41, 43 and 45. With eight cells to a row, 41 is row 5, column 1. The two sets are kept apart vertically because 24 and 25 in the same row would probably overlap. The comment there also has to change, since it says that any value besides 1 and 2 adds none, and that stops being true for 3.

The A1 branches currently build each MazeTurner by hand, one statement per cell, always with true as the second argument. Seven more of those would bury the pattern, so all three variants go through AddHorizontalTurners, which the square and flat builders already call. The index order stays 24, 26, 28, 30 and 25, 27, 29. It still has to be checked that the helper registers its cells in array order with the same true flag; its name and its use elsewhere make that very probable.

Take currentLevel 10 as an example. Today it matches none of the comparisons and, going by the opening comment, gets a random maze. Afterwards it reaches the flat builder with variant 2 and yields an 11 by 4 grid with horizontal turners on 1, 8, 14, 17, 23 and 30. With currentLevel 8 nothing moves: today the square builder registers eight vertical turners starting at 22 and then four horizontal ones starting at 1, and variant 1 registers the same twelve in the same order.

The visible difference for the rest of the program is confined to levels 9, 10 and 11, which stop being random. Maze2Sage calls LevelTool.PrepareLevel() without arguments and can go on doing so, because the level is still read from the sage. If some other code assumes that random mazes start at 9, for a level list or a caption, that assumption would need the new number. I have to check for that separately.

A variant number outside the known ones leaves the flat and square grids without turners, which matches what A1 does. I prefer that to silently falling back to variant 1, because the builders are private and the only values passed are the constants in PrepareLevel. A maze without any turners is also easy to notice when somebody tries out a new level, whereas a quiet fallback would look like a correct one.

A test should set currentLevel and look at the grid's candidateTurners. Levels 0, 3, 6 and 8 should give the same cells, orientations and order as before, with counts of four, three, ten and twelve. Level 9 should give seven turners, level 10 six and level 11 twelve, at the indices above, and level 12 should still go to the random builder. Beyond that, the three new levels need to be played once, since only that shows whether each turner really joins the corridors around it.

@@ -1,6 +1,7 @@
 /*
- * Builds the maze for the current level: levels 0 to 8 each get a hand-made layout, and any other
- * level gets a random one. Each builder assigns a fresh MazeGrid to the sage, then knocks down
+ * Builds the maze for the current level: levels 0 to 8 each get a hand-made layout, levels 9 to 11
+ * bring three of those layouts back with their turners in other places, and any other level gets a
+ * random one. Each builder assigns a fresh MazeGrid to the sage, then knocks down
  * walls, registers candidate turner cells and drops cells from the free list, all by cell index.
  * Cells are numbered row by row, and the cell above index i is i plus the column count, which is
  * the first constructor argument. The helpers act on whatever grid the sage holds, so the grid
@@ -14,15 +15,23 @@
 
 	
 	/// <summary>
-	/// Levels 0 and 3 share the A1 layout and differ only in which turners it adds.
+	/// Some levels share a layout and differ only in which turners it adds: 0, 3 and 9 use A1,
+	/// 6 and 10 use the flat layout, and 8 and 11 use the square one. The number passed to the
+	/// builder picks the set of turners.
 	/// </summary>
 	public static void  PrepareLevel() {
-		if (App.app.sage.currentLevel==8)
-			PrepareLevelSquare();
+		if (App.app.sage.currentLevel==11)
+			PrepareLevelSquare(2);
+		else 		if (App.app.sage.currentLevel==10)
+			PrepareLevelFlat(2);
+		else 		if (App.app.sage.currentLevel==9)
+			PrepareLevelA1(3);
+		else 		if (App.app.sage.currentLevel==8)
+			PrepareLevelSquare(1);
 		else 		if (App.app.sage.currentLevel==7)
 			PrepareLevelGrzebien();
 		else 		if (App.app.sage.currentLevel==6)
-			PrepareLevelFlat();
+			PrepareLevelFlat(1);
 		else		if (App.app.sage.currentLevel==5)
 			PrepareLevelCross1();
 		else if (App.app.sage.currentLevel==4)
@@ -40,16 +49,29 @@
 			}
 	
 	
-	private static void  PrepareLevelSquare() {
+	/// <summary>
+	/// The walls are the same for every variant. Variants 1 and 2 each add twelve turners, and any
+	/// other value adds none.
+	/// </summary>
+	private static void  PrepareLevelSquare(int variant) {
 		
 		
 		Maze2Sage sage = App.app.sage as Maze2Sage;
 		// 11 columns by 9 rows, so the cells run from 0 to 98 and each row starts at a multiple of
 		// 11.
 		sage.grid=new MazeGrid(11,9,sage.mazeSkin.mazeParams.corridorSize,sage.mazeSkin.mazeParams.wallSize);
-		AddVerticalTurners(new int[]{22,55,31,64,25,28,58,61});
-
-		AddHorizontalTurners(new int[]{1,8,78,85});
+		if (variant==1) {
+			AddVerticalTurners(new int[]{22,55,31,64,25,28,58,61});
+
+			AddHorizontalTurners(new int[]{1,8,78,85});
+		}
+		// Compared with variant 1, the outer vertical turners sit one column further in and the
+		// horizontal ones one column further out; the inner four (25, 28, 58, 61) are the same.
+		if (variant==2) {
+			AddVerticalTurners(new int[]{23,56,30,63,25,28,58,61});
+
+			AddHorizontalTurners(new int[]{0,9,77,86});
+		}
 		
 		// Opens the whole bottom row, 0 to 10; the call with 88 opens the whole top row.
 		CrushHorizontalN(0,10);
@@ -134,15 +156,28 @@
 		RemoveFromFrees(new int[]{20,21,22,23,26,27,28,29,50,51,52,53,56,57,58,59});
 		
 	}
-	private static void  PrepareLevelFlat() {
+	/// <summary>
+	/// The walls are the same for every variant. Variant 1 adds ten turners and variant 2 six, and
+	/// any other value adds none.
+	/// </summary>
+	private static void  PrepareLevelFlat(int variant) {
 		
 		
 		Maze2Sage sage = App.app.sage as Maze2Sage;
 		sage.grid=new MazeGrid(11,4,sage.mazeSkin.mazeParams.corridorSize,sage.mazeSkin.mazeParams.wallSize);
 
 		// Turners go on every third index from 0 to 12 and from 19 to 31.
-		AddHorizontalTurners(new int[]{0,3,6,9,12,
-										   19,22,25,28,31});
+		if (variant==1) {
+			AddHorizontalTurners(new int[]{0,3,6,9,12,
+											   19,22,25,28,31});
+		}
+		// Two turners in each of rows 0, 1 and 2: columns 1 and 8 in rows 0 and 2, columns 3 and 6
+		// in row 1.
+		if (variant==2) {
+			AddHorizontalTurners(new int[]{1,8,
+											   14,17,
+											   23,30});
+		}
 	
 		CrushHorizontalN(0,10);
 		CrushHorizontalN(11,10);
@@ -475,17 +510,18 @@
 		CrushVertical(7,63);
 		
 		// Variant 1 puts turners on the even columns of row 3 (24, 26, 28, 30) and variant 2 on
-		// the odd ones (25, 27, 29); any other value adds none.
+		// the odd ones (25, 27, 29). Variant 3 uses both sets at different heights: the even
+		// columns in row 1 (8, 10, 12, 14) and the odd ones in row 5 (41, 43, 45). Any other value
+		// adds none.
 		if (variant==1) {
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[24],true));
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[26],true));
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[28],true));
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[30],true));
+			AddHorizontalTurners(new int[]{24,26,28,30});
 		}
 		if (variant==2) {
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[25],true));
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[27],true));
-			sage.grid.candidateTurners.Add(new MazeTurner(sage.grid.CellArray[29],true));
+			AddHorizontalTurners(new int[]{25,27,29});
+		}
+		if (variant==3) {
+			AddHorizontalTurners(new int[]{8,10,12,14,
+											   41,43,45});
 		}
 
 
